Designers cannot tune how a nearby dark light feels. Sound distortion always climbs to full, vibration cannot be turned off or softened, the switch from low to mid priority is fixed at half closeness, the sway takes 720 seconds, and the effect peaks only at distance zero. Make each of these adjustable per object in the inspector, including a distance within which the effect is already at its strongest. With vibration off, an object should stop any vibration it started and otherwise leave the controller alone. Untouched objects must behave as today, and reported distances must not change.

The feedback that the distance coroutine sends is tuned entirely by literals and the collider radius. Distortion is 1f minus _currentMinDistance over the collider radius, and vibration uses the same expression multiplied by a sine and a cosine of Time.time * Mathf.PI / 360. The only number anyone can influence from outside is the radius itself, and changing that also changes how far away things are noticed. Range and feel are therefore tied together, which is awkward for a component whose whole purpose is to turn distance into feel.

The literals matter in practice. The angle completes a turn in 720 seconds, so within a short encounter the two motors sit at an almost constant ratio; someone who wants a perceptible pulse has no way to get one. The 0.5 boundary between Low and Mid priority is equally fixed, and so is the fact that full strength needs a distance of exactly zero, which two bodies with some size probably never reach.

I want serialized fields on the component rather than parameters on a method. This is a MonoBehaviour that starts its own coroutine from a trigger callback, so there is no call through which a caller could hand in settings. Fields with initializers also suit objects that already exist: data saved without these fields takes the initial values, and so does a component created from code. The enemy tests do exactly that with AddComponent<DarkLightDistanceController>(), and they keep compiling and receive the defaults.

The defaults have to reproduce the present arithmetic, not just approximate it. Maximum distortion and maximum vibration are 1f, so the multiplication changes nothing. The period is 720f and the angle divides by half of it, which is exactly 360, so the expression is the same as before. The priority boundary stays 0.5f with the same comparison: a closeness equal to the boundary still gives Low and anything above it gives Mid.

The full-effect distance needs more thought, because it reshapes the closeness rather than scaling it. I remap the span between that distance and the radius onto one to zero: 1f - (distance - full) / (radius - full). With full at 0f this collapses to the present 1f - distance / radius. At or inside the full-effect distance the closeness is simply one.

The order of the two guards is important. The nothing-near value is a distance equal to the radius, as the exit path shows when it triggers the event with the radius twice. If someone sets the full-effect distance larger than the radius, testing that one first would make an empty pass report full strength. So the check against the radius comes first and returns zero. With that order the division is also safe, because reaching it means the distance lies strictly between the full-effect distance and the radius.

Take radius 4 and nearest distance 2. Today the closeness is 0.5, so distortion is 0.5 and vibration goes out at Low priority. With defaults the new lines give the same 0.5 and Low. With a full-effect distance of 1 the closeness becomes 1 - 1/3, about 0.67, and the priority becomes Mid; adding a maximum distortion of 0.5 sends about 0.33 to the sound manager while the vibration priority still follows the 0.67.

That last point is deliberate. Priority is chosen from closeness, not from the scaled strength. If I compared the scaled strength instead, lowering the maximum vibration to 0.5 would quietly make Mid unreachable at the default boundary. Strength and urgency are separate ideas and should be tuned separately.

NearDarkLightEvent keeps receiving the raw radius and the raw minimum distance. Its listeners probably do their own calculation with the two numbers, and feeding them a remapped distance would change their results through a setting that is about sound and vibration only. The trigger call stands just above the distortion code and I leave it as it is.

Switching vibration off is more than skipping the send. The exit path and OnDestroy both call ResetVibration for playable or controlled characters. If an object has vibration off, that reset could wipe out a vibration some other system started, which is a surprising effect for something declared silent. So with the option off, neither place should reset unless this component has actually sent something that still needs clearing.

That exception exists because an inspector field can be unticked while the game runs. I keep a small flag that becomes true when a vibration is sent. When the next reporting pass finds the option off and the flag set, it resets once and clears the flag. If the last node leaves, or the object is destroyed, before such a pass happens, the flag still makes the reset go out there. With the option on, both places reset whenever they do today, whether or not anything was sent.

OnDestroy checks that InputDeviceManager.Instance and its FX manager exist, while the exit path does not. I share only the decision whether a reset is needed, not the call itself, so each place keeps its own handling. The layer test also stays first in that decision, so a character on another layer never touches the input manager, just as now.

One thing shorter periods make more visible is sign. Sine and cosine go negative for part of every turn; with the present period the cosine is already negative between 180 and 540 seconds of game time. SetSimpleVibration probably clamps such values, in which case a short period reads as a pulse with pauses, but that still has to be checked before anyone settles on a value. I keep the waveform unchanged, since altering it would change the default behaviour.

Tests should first pin the defaults: radius 4 with a node at 1 gives a distortion of 0.75, and at 2 it gives 0.5 with Low priority. After that come the new cases: a full-effect distance of 1 gives one at distance 1, an oversized full-effect distance still gives zero when nothing is near, and the event distances are the same under every setting. For vibration, an object with the option off from the start should cause neither a send nor a reset, and one switched off midway should cause a single reset.

@@ -15,6 +15,40 @@
 {
     public class DarkLightDistanceController : MonoBehaviour
     {
+        [Header("Closeness")]
+        /// <summary>
+        /// Shapes distortion and vibration only. NearDarkLightEvent always reports the real distance.
+        /// </summary>
+        [Tooltip("At this distance or nearer, distortion and vibration are at their strongest.")]
+        [SerializeField, Min(0f)]
+        private float _fullEffectDistance = 0f;
+
+        [Header("Sound distortion")]
+        [Tooltip("Distortion sent when the nearest dark light is at full effect.")]
+        [SerializeField, Range(0f, 1f)]
+        private float _maxDistortion = 1f;
+
+        [Header("Controller vibration")]
+        [Tooltip("When off, this object neither starts vibrations nor clears those of others.")]
+        [SerializeField]
+        private bool _vibrationEnabled = true;
+
+        [Tooltip("Vibration strength when the nearest dark light is at full effect.")]
+        [SerializeField, Range(0f, 1f)]
+        private float _maxVibration = 1f;
+
+        /// <summary>
+        /// Compared with the closeness before _maxVibration is applied, so a softer vibration keeps
+        /// its priority.
+        /// </summary>
+        [Tooltip("Closeness above which vibration is sent at Mid priority instead of Low.")]
+        [SerializeField, Range(0f, 1f)]
+        private float _midPriorityCloseness = 0.5f;
+
+        [Tooltip("Seconds the vibration takes for one full sway between its two strengths.")]
+        [SerializeField, Min(0.1f)]
+        private float _vibrationPeriod = 720f;
+
         /// <summary>
         /// Keyed by DarkAgentID or node ID, so a second enter with the same ID is ignored and one
         /// exit removes it.
@@ -34,6 +68,12 @@
         private float _currentMinDistance;
 
         private Coroutine _darkLightDistanceCoroutine;
+
+        /// <summary>
+        /// True while a vibration sent by this controller has not been reset by it. Lets the
+        /// vibration be cleared even when the option is switched off in the meantime.
+        /// </summary>
+        private bool _isVibrating;
 
         private void Awake()
         {
@@ -97,34 +137,72 @@
                 }
 
                 GameEvents.NearDarkLightEvent.Trigger(_collider.radius, _currentMinDistance);
-                // Distortion grows as the nearest node closes in: radius 4 and nearest distance 1
-                // give 1 − 1/4 = 0.75.
-                SoundManager.Instance.SetDarkLightDistortion(1f - _currentMinDistance / _collider.radius);
+                float closeness = GetCloseness(_currentMinDistance);
+                // Distortion grows as the nearest node closes in: with the default settings, radius
+                // 4 and nearest distance 1 give 1 − 1/4 = 0.75.
+                SoundManager.Instance.SetDarkLightDistortion(closeness * _maxDistortion);
                 
-                if (_character.gameObject.layer == GameLayersAndTags.L_PLAYABLE_CHARACTER ||
-                    _character.gameObject.layer == GameLayersAndTags.L_CONTROLLED_CHARACTER)
-                {
-                    // A closeness of 0.5 or less vibrates at Low priority and more than that at
-                    // Mid. Strength is closeness times sine and cosine terms with a 720-second
-                    // period.
-                    if (1f - _currentMinDistance / _collider.radius <= 0.5f)
-                    {
-                        InputDeviceManager.Instance.DeviceFXManager.SetSimpleVibration(
-                            (1f - _currentMinDistance / _collider.radius) * Mathf.Sin(Time.time * Mathf.PI / 360),
-                            (1f - _currentMinDistance / _collider.radius) * Mathf.Cos(Time.time * Mathf.PI / 360),
-                            InputStatus.VibrationPriority.Low);
-                    } 
-                    else if (1f - _currentMinDistance / _collider.radius > 0.5f)
-                    {
-                        InputDeviceManager.Instance.DeviceFXManager.SetSimpleVibration(
-                            (1f - _currentMinDistance / _collider.radius) * Mathf.Sin(Time.time * Mathf.PI / 360),
-                            (1f - _currentMinDistance / _collider.radius) * Mathf.Cos(Time.time * Mathf.PI / 360),
-                            InputStatus.VibrationPriority.Mid);
-                    }
+                if (IsPlayableOrControlled())
+                {
+                    UpdateVibration(closeness);
                 }
                 
                 yield return w;
             }
+        }
+
+        /// <summary>
+        /// Maps a distance to 0 (nothing near) up to 1 (at _fullEffectDistance or nearer).
+        /// </summary>
+        private float GetCloseness(float distance)
+        {
+            // Checked first so that nothing near stays 0 even if the full effect distance is set
+            // beyond the radius.
+            if (distance >= _collider.radius) return 0f;
+            if (distance <= _fullEffectDistance) return 1f;
+
+            return 1f - (distance - _fullEffectDistance) / (_collider.radius - _fullEffectDistance);
+        }
+
+        private bool IsPlayableOrControlled()
+        {
+            return _character.gameObject.layer == GameLayersAndTags.L_PLAYABLE_CHARACTER ||
+                   _character.gameObject.layer == GameLayersAndTags.L_CONTROLLED_CHARACTER;
+        }
+
+        /// <summary>
+        /// With vibration switched off, only a vibration this controller sent itself is reset.
+        /// </summary>
+        private bool NeedsVibrationReset()
+        {
+            return IsPlayableOrControlled() && (_vibrationEnabled || _isVibrating);
+        }
+
+        private void UpdateVibration(float closeness)
+        {
+            if (!_vibrationEnabled)
+            {
+                // The option was switched off while vibrating: clear it once, then stay silent.
+                if (_isVibrating)
+                {
+                    InputDeviceManager.Instance.DeviceFXManager.ResetVibration();
+                    _isVibrating = false;
+                }
+                return;
+            }
+
+            // Strength is scaled closeness times sine and cosine terms that complete one turn per
+            // _vibrationPeriod.
+            float strength = closeness * _maxVibration;
+            float angle = Time.time * Mathf.PI / (_vibrationPeriod * 0.5f);
+
+            InputDeviceManager.Instance.DeviceFXManager.SetSimpleVibration(
+                strength * Mathf.Sin(angle),
+                strength * Mathf.Cos(angle),
+                closeness <= _midPriorityCloseness
+                    ? InputStatus.VibrationPriority.Low
+                    : InputStatus.VibrationPriority.Mid);
+            _isVibrating = true;
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -174,10 +252,10 @@
                 GameEvents.NearDarkLightEvent.Trigger(_collider.radius, _collider.radius);
                 SoundManager.Instance.SetDarkLightDistortion(0);
                 
-                if (_character.gameObject.layer == GameLayersAndTags.L_PLAYABLE_CHARACTER ||
-                    _character.gameObject.layer == GameLayersAndTags.L_CONTROLLED_CHARACTER)
+                if (NeedsVibrationReset())
                 {
                     InputDeviceManager.Instance.DeviceFXManager.ResetVibration();
+                    _isVibrating = false;
                 }
             }
         }
@@ -189,8 +267,7 @@
             GameEvents.NearDarkLightEvent.Trigger(_collider.radius, _collider.radius);
             SoundManager.Instance.SetDarkLightDistortion(0);
 
-            if (_character.gameObject.layer == GameLayersAndTags.L_PLAYABLE_CHARACTER ||
-                _character.gameObject.layer == GameLayersAndTags.L_CONTROLLED_CHARACTER)
+            if (NeedsVibrationReset())
             {
                 // Vibration is reset only when the manager and its FX manager exist.
                 if(InputDeviceManager.Instance != null && InputDeviceManager.Instance.DeviceFXManager != null)
